While a meter keeps reporting VerificationInitiated, the step 5 temporary failure handling polls it every three seconds with no end. A meter stuck in that state holds up the image transfer forever, and whoever started it never gets a result.

Let the code that starts this step state the longest time it is willing to wait. If verification is still running when that time is up, the step should end as a failure that says so, while the result still carries the status last read. Anyone who sets no limit must get exactly today's behaviour.

The whole wait hangs on one case. When the status read is VerificationInitiated, the code sleeps 3000 milliseconds, logs an interim entry with false as its last argument, and then returns whatever another call to temporaryFailure() returns. Nothing in that path counts passes or looks at a clock. The existing comment says it plainly: the recursion ends only when the meter reports some other status. Whether the step ever finishes is therefore entirely up to the meter.

That is reasonable for a meter that is slow but healthy, since verification of a large image can probably take a while. It is a poor bargain for one whose status never moves. The returned task never completes, the interim entries pile up, and each pass leaves another pending call waiting on the next. The person running the transfer can tell that it is still going, but not that it is hopeless.

How long is too long depends on the meter and the image, and I have no sound number to put in the code. So the limit has to be optional and come from the caller. The step that verifies the image builds this class with just a meter and a logger, and that call must keep compiling and keep its meaning. I leave that constructor as it is, add a nullable maxVerificationWait property that stays null by default, and add a second constructor taking the limit as a TimeSpan. An overload is gentler than an extra optional parameter, because assemblies already built against the two-argument constructor keep working too.

I considered a maximum number of polls, since the passes are easy to count. But a count only translates into time if the status reads themselves are quick, and a read over a meter link may well be slow. What an operator cares about is elapsed time, so I measure that. A Stopwatch suits this better than comparing wall-clock times, because a clock adjustment during a long transfer cannot stretch or cut the wait.

The elapsed time has to span all passes, and this is where the recursion matters. If each call to temporaryFailure() started its own clock, the limit would begin afresh every time and never run out. The public method therefore only starts the stopwatch and hands it to a private pollVerification, which does the work and passes the same stopwatch on to itself. I keep the recursive shape instead of turning it into a loop: each pass begins with a fresh ProgressiveResult, and a loop would have to reproduce that carefully for no gain in this feature.

With a limit of ten seconds and reads that take next to no time, a stuck meter is read at about 0, 3, 6, 9 and 10 seconds. The last pause is cut to the one second that remains, so the meter gets a final chance right at the limit. The fifth read finds no time left and ends the step as a failure, after four interim entries. Under the present lines the same meter is read at 12, 15, 18 seconds and onward without end. If the meter instead answers VerificationInitiated twice and then VerificationSuccessful, both versions pause twice for three seconds, log two interim entries and return success.

When time runs out, I set success to false and add a reading quality built from the TAG error with a message giving the limit. I leave value alone, so it still says VerificationInitiated. That lets a caller distinguish a meter that was still busy from one that reported VerificationFailed. No interim entry is logged on that last pass, because the step is ending and not continuing. This does rely on the status result arriving with a usable readingQualities collection, which is probably so but should be checked.

A few edges deserve care. A limit of zero or less means one read and no pause; a meter that has already finished still gets its true result, because the limit is consulted only in the VerificationInitiated case. For the same reason a success that arrives slightly late is still a success. The limit is checked between reads, so it does not interrupt a read in progress, and the step can overrun by the length of one. A pause that ends a hair early merely causes one more short pass.

Tests should pin down that without a limit a run of VerificationInitiated answers followed by success still succeeds with one interim entry per pause. With a short limit and a status that never changes, the task must complete with success false, value still at VerificationInitiated, and the added message present. A zero limit should give exactly one read and no interim entry. The step that creates this class gains nothing until it chooses a limit, and that choice I leave to a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Handles a temporary failure during image verification by polling the meter's image transfer
  * status. While the status stays VerificationInitiated, it waits three seconds, logs an interim
- * entry that is not marked finished, and calls itself again. VerificationSuccessful ends with
- * success, and every other status ends with failure.
+ * entry that is not marked finished, and polls again. VerificationSuccessful ends with
+ * success, and every other status ends with failure. An optional maximum wait ends the polling
+ * with failure when the meter is still verifying once that time is used up.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -10,6 +11,7 @@
 using DALRETEC.Atomic.Core.Services;
 using DALRETEC.Atomic.ImageTransfer.ResultLogger;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DALRETEC.Atomic.ImageTransfer.Phases.SubPhases
@@ -21,13 +23,30 @@
         public Meter meter { get; set; }
         public ILoggerImageTransferResults logger { get; set; }
 
+        // Longest time to keep polling while the meter reports VerificationInitiated.
+        // Null (the default) polls until the meter reports another status; zero or less
+        // allows a single status read.
+        public TimeSpan? maxVerificationWait { get; set; }
+
         public Step5TemporaryFailure(Meter meter, ILoggerImageTransferResults logger)
         {
             this.meter = meter;
             this.logger = logger;
         }
 
+        public Step5TemporaryFailure(Meter meter, ILoggerImageTransferResults logger, TimeSpan maxVerificationWait)
+            : this(meter, logger)
+        {
+            this.maxVerificationWait = maxVerificationWait;
+        }
+
         public async Task<ProgressiveResult> temporaryFailure()
+        {
+            return await pollVerification(Stopwatch.StartNew());
+        }
+
+        // waited is started once and shared by every pass, so the limit covers the whole wait.
+        private async Task<ProgressiveResult> pollVerification(Stopwatch waited)
         {
 
             //This will hold our result data
@@ -44,13 +63,30 @@
                 switch ((GetImageTransferStatus.ImageTransferStatus)progResult.value)
                 {
                     case GetImageTransferStatus.ImageTransferStatus.VerificationInitiated:
-                        await Task.Delay(3000);
+                        TimeSpan delay = TimeSpan.FromSeconds(3);
+                        if (maxVerificationWait.HasValue)
+                        {
+                            TimeSpan remaining = maxVerificationWait.Value - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                // value stays VerificationInitiated, so the caller can tell this
+                                // from a verification that the meter itself reported as failed.
+                                progResult.readingQualities.Add(new ReadingQuality(new Error(TAG),
+                                    "Image verification still in progress after the maximum wait of " + maxVerificationWait.Value));
+                                progResult.success = false;
+                                return progResult;
+                            }
+                            // Shorten the last pause so the final read falls at the limit.
+                            if (remaining < delay)
+                                delay = remaining;
+                        }
+                        await Task.Delay(delay);
                         var step5TempFailure = new ProgressiveResult("Step 5 Verification Initiated");
                         logger.log(meter, step5TempFailure, false);
-                        // Each pass re-reads the status. The recursion ends only when the meter
-                        // reports a status other than VerificationInitiated, and the deepest
-                        // call's result is returned unchanged.
-                        return await temporaryFailure();
+                        // Each pass re-reads the status. The recursion ends when the meter reports
+                        // a status other than VerificationInitiated or the maximum wait is used up,
+                        // and the deepest call's result is returned unchanged.
+                        return await pollVerification(waited);
                     case GetImageTransferStatus.ImageTransferStatus.VerificationSuccessful:
                         progResult.success = true;
                         return progResult;
